The display texts for record types and update types in the web update error class are awkward to maintain. Each lookup spells out the same structure at length, with its own fallback for unknown values. The record type pairings also follow a different order from the enum, so it is hard to see whether all thirteen members have a text, and a missed one silently shows as null. Please make the pairings compact and easy to check against the enums, with the lookup behaviour written once. Every text must stay the same, still be fetched at the moment it is asked for, and unknown values must still give null.

Two static methods turn an enum value into display text. ReturnStringForRecordTypeEnum switches over thirteen members and returns something from MLRec for each, and ReturnStringForUpdateTypeEnum does the same over three members with MLText. Both end in a default arm that returns null. Nothing here computes anything: each method is a list of pairs wrapped in control flow.

The cost is in how that list reads. Every pair takes two lines, a case label and a return, so the record type switch runs to about thirty lines for thirteen facts. Its arms start with Brand, Colour and Design, whereas the enum starts with Item, Size and Colour. Checking that every member is covered means hopping between two differently ordered lists, and the comment above the enum warns that a forgotten member simply displays as null. That is a quiet failure, so the check ought to be easy.

The pairs are also not mechanical. Design maps to MLRec.Decoration, Setup to MLRec.WebsiteSetup, WebsiteIndex to MLRec.WebIndexData. That rules out the shortest idea, deriving the key from the enum member's name through reflection: it would need an exception list, and it would give up the compiler's check that each MLRec member exists. The pairs have to be written out somewhere, so the aim is to write them once each, on one line, in the enum's order.

I therefore move them into two private static tables beside the fields, _recordTypeTexts and _updateTypeTexts, and let both public methods go through one small generic helper, LookUpText. The helper asks the table for the value and returns the text if there is an entry, or null if there is not. The rule for unknown values then lives in one place and is no longer a default arm repeated per enum.

The detail that matters most is when the text is read. Today MLRec.Item is evaluated inside the method, on each call. A table of plain strings would evaluate all sixteen texts once, when the class is first used, and keep them. MLRec and MLText are probably language dependent, so a stored string could be stale after a language change. I make each entry a Func<string> for that reason: the table holds how to get the text, and the helper invokes it per call. A short comment above the tables says so, because otherwise the lambdas look like something a later reader could tidy away.

Take RecordTypeEnum.Design as an example. At present the switch reaches the Design arm and returns MLRec.Decoration. With the table, TryGetValue finds the Design entry, the delegate runs, and it returns MLRec.Decoration as read at that moment. For UpdateTypeEnum.Upload, the old arm returns MLText.Upload and the new entry does too.

For a value outside the enum, take (RecordTypeEnum)13. Item is 0 and WebItemPriceBreak is 12, so 13 matches no case and the default arm returns null. In the new form TryGetValue returns false and the conditional yields null, with no exception. This is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException for the same input. (UpdateTypeEnum)3 behaves alike on the other table.

There is one trade-off I accept knowingly. A duplicate case label is a compile error, while a duplicate key in a collection initialiser compiles and throws ArgumentException when the static fields are initialised, which surfaces as a TypeInitializationException. That is loud and hits the first use of the tables, so any test touching either lookup catches it. A missing entry behaves as a missing case does now. With the table in enum order, both mistakes are also much easier to spot by eye.

I considered leaving the update type switch alone, since three arms are hardly a burden. But then two methods with the same job would work in two different ways, and the null rule would still be stated twice. Converting both is what lets the helper earn its place; with a single table, an inline lookup would be enough. I also considered one table for both enums, keyed on Enum or object, but that loses the type safety the two signatures give.

For callers nothing changes. Both public methods keep their names, parameters and return type, and the enums keep their members and order. The tables and the helper are private, so the class gains no public surface. The synchronisation form creates a List<WebUpdateError> and hands it to its detail service, and that compiles and behaves as before. The tables are only read after initialisation, so concurrent lookups are safe, and as static fields they add nothing to each instance.

Some comments have to move with the code. The one on the enum speaks of the switch and its cases, and the ones on the two methods speak of reaching the default; all three would be false afterwards, so they now talk about entries instead. The new using for System.Collections.Generic is needed for Dictionary. Func, lambdas and collection initialisers need C# 3 and .NET 3.5 or later, which the project probably already targets, though that is worth confirming against its settings before building.

A test should pin down the full pairing: for each of the thirteen record types and three update types, the result equals the matching MLRec or MLText member, with Design and Setup as the interesting ones because the names differ. A loop over Enum.GetValues asserting a non-null result would guard against a member added later without an entry, provided the texts themselves are populated in the test environment. Two more cases should cover 13 and 3 cast to their enums and expect null. If the test can switch language, calling the same lookup before and after the switch and comparing each result with the current MLRec value would protect the per-call read.

@@ -5,6 +5,7 @@
  * MLText through the two static lookup methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BrataTo.ML;
 
@@ -17,8 +18,8 @@
     {
         
         /// <summary>
-        /// The switch in ReturnStringForRecordTypeEnum has a case for each of these 13 members; a
-        /// member added here without a matching case there displays as null.
+        /// The table _recordTypeTexts has an entry for each of these 13 members, in the same order;
+        /// a member added here without a matching entry there displays as null.
         /// </summary>
         public enum RecordTypeEnum {Item, Size, Colour, Design, Brand, DesignColour, DesignType, DesignTypeColour, WebsiteIndex, WebsiteItemIndex, Setup, SizeRange, WebItemPriceBreak };
         public enum UpdateTypeEnum { Upload, Modify, Delete};
@@ -27,6 +28,32 @@
         UpdateTypeEnum _updateType;
         string _recordName;
         string _message;
+
+        // The entries are delegates so that each text is read from MLRec or MLText on every
+        // lookup, not once when the class is first used.
+        static readonly Dictionary<RecordTypeEnum, Func<string>> _recordTypeTexts = new Dictionary<RecordTypeEnum, Func<string>>
+        {
+            { RecordTypeEnum.Item, () => MLRec.Item },
+            { RecordTypeEnum.Size, () => MLRec.Size },
+            { RecordTypeEnum.Colour, () => MLRec.Colour },
+            { RecordTypeEnum.Design, () => MLRec.Decoration },
+            { RecordTypeEnum.Brand, () => MLRec.Brand },
+            { RecordTypeEnum.DesignColour, () => MLRec.DecWebColour },
+            { RecordTypeEnum.DesignType, () => MLRec.DecType },
+            { RecordTypeEnum.DesignTypeColour, () => MLRec.DecTypeWebColour },
+            { RecordTypeEnum.WebsiteIndex, () => MLRec.WebIndexData },
+            { RecordTypeEnum.WebsiteItemIndex, () => MLRec.ItemWebIndex },
+            { RecordTypeEnum.Setup, () => MLRec.WebsiteSetup },
+            { RecordTypeEnum.SizeRange, () => MLRec.SizeRange },
+            { RecordTypeEnum.WebItemPriceBreak, () => MLRec.WebItemPriceBreak }
+        };
+
+        static readonly Dictionary<UpdateTypeEnum, Func<string>> _updateTypeTexts = new Dictionary<UpdateTypeEnum, Func<string>>
+        {
+            { UpdateTypeEnum.Upload, () => MLText.Upload },
+            { UpdateTypeEnum.Modify, () => MLText.Modify },
+            { UpdateTypeEnum.Delete, () => MLText.Delete }
+        };
 
         /// <summary>
         /// Leaves the enums at their first members, Item and Upload, and both strings null.
@@ -87,60 +114,26 @@
         /// <summary>
         /// The enum names and the text keys differ in places: Design uses MLRec.Decoration and
         /// Setup uses MLRec.WebsiteSetup. Only a value cast from an integer outside the enum
-        /// reaches the default, which returns null.
+        /// has no entry, and it returns null.
         /// </summary>
         public static String ReturnStringForRecordTypeEnum(RecordTypeEnum recordTypeEnum)
         {
-            switch (recordTypeEnum)
-            {
-                case RecordTypeEnum.Brand:
-                    return MLRec.Brand;
-                case RecordTypeEnum.Colour:
-                    return MLRec.Colour;
-                case RecordTypeEnum.Design:
-                    return MLRec.Decoration;
-                case RecordTypeEnum.DesignColour:
-                    return MLRec.DecWebColour;
-                case RecordTypeEnum.DesignType:
-                    return MLRec.DecType;
-                case RecordTypeEnum.DesignTypeColour:
-                    return MLRec.DecTypeWebColour;
-                case RecordTypeEnum.Item:
-                    return MLRec.Item;
-                case RecordTypeEnum.Setup:
-                    return MLRec.WebsiteSetup;
-                case RecordTypeEnum.Size:
-                    return MLRec.Size;
-                case RecordTypeEnum.WebsiteIndex:
-                    return MLRec.WebIndexData;
-                case RecordTypeEnum.WebsiteItemIndex:
-                    return MLRec.ItemWebIndex;
-                case RecordTypeEnum.SizeRange:
-                    return MLRec.SizeRange;
-                case RecordTypeEnum.WebItemPriceBreak:
-                    return MLRec.WebItemPriceBreak;
-                default:
-                    return null;
-            }
+            return LookUpText(_recordTypeTexts, recordTypeEnum);
         }
 
         /// <summary>
-        /// Covers all three update types; only an out-of-range cast value reaches the default and
+        /// Covers all three update types; only an out-of-range cast value has no entry and
         /// yields null.
         /// </summary>
         public static String ReturnStringForUpdateTypeEnum(UpdateTypeEnum updateType)
         {
-            switch (updateType)
-            {
-                case UpdateTypeEnum.Delete:
-                    return MLText.Delete;
-                case UpdateTypeEnum.Modify:
-                    return MLText.Modify;
-                case UpdateTypeEnum.Upload:
-                    return MLText.Upload;
-                default:
-                    return null;
-            }
+            return LookUpText(_updateTypeTexts, updateType);
+        }
+
+        static string LookUpText<TEnum>(Dictionary<TEnum, Func<string>> texts, TEnum value)
+        {
+            Func<string> text;
+            return texts.TryGetValue(value, out text) ? text() : null;
         }
     }
 }
